When a TdsFLHelpTable node cannot be built, rebuilt, read back or indexed, the exception says too little to find the cause. Construction names only the first null child, even if several are null. Copy and Replace fail with nothing about whether the source node was already incomplete. A deserialized child of the wrong type is not identified, and a bad slot index is not reported. Make each failure state these facts. Exception types stay the same, and so does the parameter name for null children. Message texts may change, and everything that succeeds today must still succeed.

I start from what a person sees when one of these nodes goes wrong. The node has three children, Help, Table and TableName, and there are four kinds of failure around them: a null child at construction, a null child during Copy or Replace, a child of the wrong type during deserialization, and a slot index out of range. All four already throw, so nothing fails silently. The weakness is that the exceptions leave out facts which the throwing code has at hand.

MemberValidation is the clearest case. It walks a chain of conditionals, stops at the first null child and throws an ArgumentNullException with the fixed text "TdsFLHelpTable must not contain null members." If help and tableName are both null, the parameter name is Help and nothing mentions TableName. Whoever fixes Help then runs into a second failure for TableName, although the first exception could have named both.

With the new lines, the same input still gives Help as the parameter name, but the message goes on with "Null members: Help, TableName." I keep the first null child as the parameter name on purpose. The builder probably turns such an exception into its own missing-member exception by way of that name, so changing the name could alter what builder users see. The fixed sentence also stays at the start of the message, which helps anyone who searches logs for it.

The constructor runs on every successful parse, because the parser creates the node directly from two keywords and a name, and the emitter calls the three-argument constructor as well. I therefore do not want to allocate anything on the success path. The condition stays three plain null comparisons, and the list of names is only created once one of them is true. Because the list is filled in declaration order, its first entry is the same name that the present conditional chain picks.

Copy and Replace need something different from a longer list. Both hand three children to TdsEmit.Instance.CreateFLHelpTable, and the emitter constructs the node with the same three children, so a null child most likely ends in the validation above. The exception then talks about a node that never came to exist and says nothing about the node being copied. The useful question is whether the source was already incomplete or whether the operation lost a child.

Take Copy on a node whose three children are all null, with a valid table name passed in. Today the call most likely ends in the fixed sentence with Help as the parameter name. With the new check, the message says that Copy would create a node with null members Help, Table, and that Help, Table, TableName are already null in the source node. That points straight at an incomplete source instead of at the caller's table name.

Replace shows the opposite case. Suppose the source is complete and ctx.Apply returns null for TableName. Today that probably surfaces as the fixed sentence with TableName as the parameter name, which looks the same as a source node that never had a table name. The new message adds that the source node has all its members, so the reader knows to look at the replacement logic. Comparing the new children with the fields of this node is enough to tell the two apart.

I considered catching the ArgumentNullException around the emitter call and throwing a richer one. ArgumentNullException has no constructor that takes both a parameter name and an inner exception, so I would lose either the name or the cause. A catch could also pick up an unrelated null argument from inside the emitter. Checking the three values just before the call avoids both problems and keeps the type and the parameter name.

That choice rests on one assumption: the emitter does not quietly supply a default for a null child before it constructs the node. It passes help, table and tableName on to the constructor, so I think the assumption holds, but the body of CreateFLHelpTable should be checked for it. If it did fill in a null keyword, the check in front of it would reject a call that works today, and the check would have to go after the emitter call or be dropped.

In Replace I have to store the results of ctx.Apply in locals, because they are needed twice and applying the context twice could repeat work or side effects. The order stays Help, Table, TableName, which is the order in which the arguments are evaluated now. Each child is still visited exactly once, and the emitter receives the same three values as before.

The Serializer has its own blind spot. CreateObject casts three results of ctx.Read() in a single expression, and the first two casts have the same target type, TdsKeyword. If a TdsTableName arrives where a keyword is expected, the InvalidCastException can name the two types but not whether Help or Table was being read. The new reading helper takes the child's name and puts it in the message together with the actual and the expected type, still as an InvalidCastException.

A null result from ctx.Read() must keep passing. A cast of null succeeds today, and the overload that receives the value bypasses MemberValidation according to the comment above it, so incomplete nodes can be read back. The helper therefore returns null as it is and only complains about a non-null value of the wrong type. It also reads and checks one child before the next read starts, as the casts do now. It cannot notice that two keywords have been swapped, since both have the right type.

GetSlot is the smallest gap. For index 3 or index -1 it throws the same "Index out of bounds", so the two mistakes look identical. The new text gives the index and the valid range, for example "Index out of bounds: 3. FLHelpTable has slots 0 to 2." The upper end comes from SlotCount, so it cannot drift from that property. The type stays ArgumentException, and its parameter name, which is unset today, becomes index.

Tests should pin down the facts in the messages and not every word of them. For construction, null help and tableName should give Help as the parameter name and both names in the message. Copy on an incomplete node and Replace with a child that becomes null should differ in what they say about the source. A wrongly typed second child should yield an InvalidCastException that mentions Table, while a null one is still accepted. A complete node should copy and round-trip as it does now.

@@ -3,8 +3,9 @@
  * keyword, a TABLE keyword and a table name. It also supplies the pieces the tree framework needs
  * around that node. The internal constructors null-check the three children and then delegate to
  * protected constructors that assign them, while the other constructors build error or missing
- * nodes. GetSlot and SlotCount expose the children by position, Copy and Replace rebuild the node
- * through TdsEmit, and the nested Serializer writes and reads the children in one fixed order. The
+ * nodes. GetSlot and SlotCount expose the children by position, Copy and Replace check the children
+ * and rebuild the node through TdsEmit, and the nested Serializer writes and reads the children in
+ * one fixed order and names any child that is read back with the wrong type. The
  * Builder edits only the table name and either copies an origin node or emits a fresh one.
  */
 namespace Miberia.T12Data.Script.Ast
@@ -58,23 +59,64 @@
 		}
 
 		/// <summary>
-		/// Checks the children in declaration order and reports only the first null one as the
-		/// parameter name. For example, with both help and tableName null, the exception names Help
-		/// only.
+		/// Checks the children in declaration order. The first null one becomes the parameter name
+		/// and the message lists all of them. For example, with both help and tableName null, the
+		/// parameter name is Help and the message lists Help and TableName.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(TdsKeyword help, TdsKeyword table, TdsTableName tableName)
 		{
-			string nullMember =
-				(help == null) ? "Help" :
-				(table == null) ? "Table" :
-				(tableName == null) ? "TableName" :
-				null;
-			if (nullMember != null)
-			{
-				throw new ArgumentNullException(nullMember, "TdsFLHelpTable must not contain null members.");
+			if (help == null || table == null || tableName == null)
+			{
+				var nullMembers = GetNullMembers(help, table, tableName);
+				throw new ArgumentNullException(
+					nullMembers[0],
+					"TdsFLHelpTable must not contain null members. Null members: " + string.Join(", ", nullMembers) + ".");
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Lists the names of the null children in declaration order. Only called to describe a
+		/// failure, so that valid nodes do not pay for the list.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static System.Collections.Generic.List<string> GetNullMembers(TdsKeyword help, TdsKeyword table, TdsTableName tableName)
+		{
+			var nullMembers = new System.Collections.Generic.List<string>();
+			if (help == null)
+			{
+				nullMembers.Add("Help");
+			}
+			if (table == null)
+			{
+				nullMembers.Add("Table");
+			}
+			if (tableName == null)
+			{
+				nullMembers.Add("TableName");
+			}
+			return nullMembers;
+		}
+
+		/// <summary>
+		/// Checks the children that an operation is about to rebuild this node from. The message
+		/// tells a source node that was already incomplete from a child lost by the operation.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private void CheckRebuild(string operation, TdsKeyword help, TdsKeyword table, TdsTableName tableName)
+		{
+			if (help == null || table == null || tableName == null)
+			{
+				var nullMembers = GetNullMembers(help, table, tableName);
+				var nullInSource = GetNullMembers(this.Help, this.Table, this.TableName);
+				string source = nullInSource.Count == 0
+					? "The source node has all its members."
+					: "Already null in the source node: " + string.Join(", ", nullInSource) + ".";
+				throw new ArgumentNullException(
+					nullMembers[0],
+					"TdsFLHelpTable " + operation + " would create a node with null members: " + string.Join(", ", nullMembers) + ". " + source);
+			}
 		}
 
 		/// <summary>
@@ -158,7 +200,9 @@
 				case 1: return slot.Fill(this.Table);
 				case 2: return slot.Fill(this.TableName);
 				default:
-					throw new ArgumentException("Index out of bounds");
+					throw new ArgumentException(
+						"Index out of bounds: " + index + ". " + NodeName + " has slots 0 to " + (this.SlotCount - 1) + ".",
+						nameof(index));
 			}
 		}
 
@@ -194,7 +238,10 @@
 public TdsFLHelpTable Copy(TdsTableName tableName = null, ICopyTrackerTokenSource trackerTokenSource = null) {
 	// A null tableName keeps the current one, so Copy() duplicates the node and Copy(other) swaps
 	// only the table name. Both keywords are always reused as they are.
-	var node = TdsEmit.Instance.CreateFLHelpTable(Help,this.Table,tableName!=null?tableName:this.TableName);
+	var newTableName = tableName!=null?tableName:this.TableName;
+	// A source node without keywords can't be copied, whatever table name is given.
+	CheckRebuild(nameof(Copy), Help, this.Table, newTableName);
+	var node = TdsEmit.Instance.CreateFLHelpTable(Help,this.Table,newTableName);
 	// Links the new node to this one through the optional tracker source.
 	TrackCopy(node, trackerTokenSource);
 	return node;
@@ -204,8 +251,12 @@
 protected override Compound Replace(ReplacerContext ctx) {
 	// Runs the context over every child and then emits a new node from the results, so
 	// replacements anywhere below this node are picked up.
+	var newHelp = ctx.Apply(Help);
+	var newTable = ctx.Apply(Table);
+	var newTableName = ctx.Apply(TableName);
+	CheckRebuild(nameof(Replace), newHelp, newTable, newTableName);
 	return TdsEmit.Instance.
-	CreateFLHelpTable(ctx.Apply(Help),ctx.Apply(Table),ctx.Apply(TableName));
+	CreateFLHelpTable(newHelp,newTable,newTableName);
 }
 
 		[ExcludeFromCodeCoverage]
@@ -252,7 +303,27 @@
 			{
 			// Reads Help, Table, then TableName, and assigns them through the filler overload,
 			// which bypasses MemberValidation.
-			return new TdsFLHelpTable((TdsKeyword)ctx.Read(),(TdsKeyword)ctx.Read(),(TdsTableName)ctx.Read(), 0);
+			return new TdsFLHelpTable(
+				ReadChild<TdsKeyword>(ctx, "Help"),
+				ReadChild<TdsKeyword>(ctx, "Table"),
+				ReadChild<TdsTableName>(ctx, "TableName"),
+				0);
+			}
+
+			/// <summary>
+			/// Reads one child and names it in the exception when its type does not fit. A null
+			/// child is returned as it is, because error nodes have no children.
+			/// </summary>
+			private static TChild ReadChild<TChild>(SerializerContext ctx, string childName) where TChild : class
+			{
+				object child = ctx.Read();
+				if (child != null && !(child is TChild))
+				{
+					throw new InvalidCastException(
+						"TdsFLHelpTable child " + childName + " was read as " + child.GetType().FullName +
+						" but must be " + typeof(TChild).FullName + ".");
+				}
+				return (TChild)child;
 			}
 		}
 
